Once a Process is running, nothing can hold it. The queue goes from step to step until it reaches the end, and calling Run again only starts it over from the first step. A screen that needs to wait partway, for example while a dialog is open, has no way to do so.

Callers should be able to call Pause and Resume and read IsPaused. Pausing freezes any storyboards in progress and keeps later steps and OnEndProcess back; resuming carries on from the same point. Both calls do nothing when they don't apply, and Run always starts unpaused.

At present a run has a beginning and an end and no method in between that a caller can use to hold it. Run sets ProcessIsRunning to true and currentIndex to -1, and from there NextStep increments the index each time it is entered and compares it with AnimationItems.Count. Nothing on that path asks whether the queue should wait. A caller holding its own Storyboard could pause it directly, and the queue would then stall for want of a Completed event, but that does nothing for action steps, which call NextStep straight away.

There are two kinds of waiting to cover. While storyboards are playing, the queue is idle and the storyboards themselves have to freeze. Between steps there is nothing to freeze, so the queue has to decline to advance. I therefore want Pause to call Pause on everything in currentStoryboard, and NextStep to check IsPaused before it touches the index. Gating NextStep alone would be less code, but an animation already under way would play on to its end after the caller asked for a halt, which is not what pausing means to someone watching the screen.

The check has to come before currentIndex is incremented. If it came after, the held step would already be counted and resuming would skip it. When NextStep finds the process paused, it records that fact in stepPending and returns. Resume clears the flag and calls NextStep itself. The flag matters because Resume may also be called from inside a callback while a step is still executing. In that case nothing has been held, the step will reach NextStep on its own, and an extra call would advance the queue twice.

Take two action steps where the first one calls Pause. Without the hold, the index goes from 0 to 1 as soon as the first step finishes, the second step runs, the index becomes 2, which equals the count, and the process ends, all inside the Run call. With it, Pause sets IsPaused, the first step finishes, and NextStep returns with currentIndex still 0 and ProcessIsRunning still true. A later Resume takes the index to 1, runs the second action, and then reaches 2 and raises OnEndProcess.

A storyboard step has one awkward moment: its doBefore callback may call Pause before currentStoryboard holds the new step's array, so Pause finds nothing to freeze. The loop that begins the storyboards would then set them playing in a paused process. I pause each one right after its Begin when IsPaused is set. With two parallel storyboards, both are begun and both are frozen at their start, and since currentStoryboard is filled by then, Resume releases both. Beginning them and then pausing keeps the Completed subscription and the counting as they are, whereas postponing Begin would need a second kind of held work.

A Completed event may still arrive just after Pause, if the storyboard was finishing at that moment. It is then counted as usual, and the following NextStep is what holds, so nothing is lost. This relies on s_Completed clearing currentStoryboard before it moves on, which it already does, because Resume uses that field to know what to release. A pause during the last step likewise postpones the end, so ProcessIsRunning stays true until Resume.

Pause does nothing unless the process is running and not already paused, and Resume does nothing unless it is paused. Run clears both IsPaused and stepPending ahead of the start event, so a handler of that event can pause before the first step. That makes the remark about an empty list landing at the end at once true only for an unpaused run, so its wording needs adjusting. Callers that never pause see the same order of steps, since both new conditions are then false.

Tests should pin down the action case above, including that Resume runs the second step exactly once. They should also cover Pause followed by Resume inside a single action, a pause in doBefore of a storyboard step, a pause in the last step holding OnEndProcess back, and Pause on an idle process leaving IsPaused false. The existing test that mixes action and storyboard steps in one queue already covers the unpaused order.

@@ -5,7 +5,8 @@
  * RunAction or RunStoryboard. Action steps run at once and call NextStep directly. Storyboard
  * steps move on only when s_Completed has counted a Completed event from every storyboard, which
  * it tracks in the shared current* fields. OnEndProcess is raised when the index reaches the list
- * count.
+ * count. Pause freezes the storyboards in progress and makes NextStep hold the queue; Resume
+ * releases both.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,60 @@
       this.AnimationItems.Add(item);
     }
 
+    public bool IsPaused { get; private set; }
+
+    // Set when NextStep was held back by a pause, so that Resume knows it has to call it.
+    private bool stepPending;
+
+    /// <summary>
+    /// Freezes the storyboards in progress and keeps the next step from starting. An action step
+    /// that is already executing is finished first.
+    /// </summary>
+    public void Pause()
+    {
+      if (!ProcessIsRunning || IsPaused)
+      {
+        return;
+      }
+      IsPaused = true;
+      if (currentStoryboard != null)
+      {
+        foreach (var s in currentStoryboard)
+        {
+          s.Pause();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Continues a paused process from the point where it was held.
+    /// </summary>
+    public void Resume()
+    {
+      if (!IsPaused)
+      {
+        return;
+      }
+      IsPaused = false;
+      if (currentStoryboard != null)
+      {
+        foreach (var s in currentStoryboard)
+        {
+          s.Resume();
+        }
+      }
+      else if (stepPending)
+      {
+        stepPending = false;
+        NextStep();
+      }
+    }
+
     public void Run()
     {
       ProcessIsRunning = true;
+      IsPaused = false;
+      stepPending = false;
       // Starts at -1 because NextStep increments before it reads, so the first step taken is index
       // 0.
       currentIndex = -1;
@@ -109,8 +161,14 @@
 
     private void NextStep()
     {
+      // Checked before the increment, so that Resume takes the held step and not the one after it.
+      if (IsPaused)
+      {
+        stepPending = true;
+        return;
+      }
       currentIndex++;
-      // With an empty list Run lands here at once, so ProcessIsRunning turns false and
+      // With an empty list an unpaused Run lands here at once, so ProcessIsRunning turns false and
       // OnEndProcess fires right after OnStartProcess.
       if (currentIndex == AnimationItems.Count)
       {
@@ -182,6 +240,11 @@
           // step does not count it twice.
           s.Completed += new EventHandler(s_Completed);
           s.Begin();
+          // doBefore may have paused the process before there was a storyboard to freeze.
+          if (IsPaused)
+          {
+            s.Pause();
+          }
         }
       }
     }
